In the equipment picker, once an item passes the slot check the screen waits for a confirming press. There is no way back: the only options are to commit or keep waiting. The player should be able to back out, return to the list and choose differently without equipping anything.

In step 0 of ProEquipList the left soft key checks the highlighted item with CheckEquip. A result of 0 plays sound 8, sets frame_ to 0 and switches processStep_ to 1. Step 1 then sets both soft labels to softLabels_[0] and looks only at CL.SFT_L. A press after frame_ passes 10 calls ChangeEquip and pops. An earlier press only sets frame_ to 20. Nothing in step 1 leads back to step 0. A player who picked the wrong row and passed the check has no choice but to commit.

I want the right soft key to work in step 1 the way it does elsewhere in this form. That key is label 3, and IsPushSoftLabel(3) is already the cancel check in step 0. In step 1 I set the right label to softLabels_[3] so the key is shown, and a press sets processStep_ back to 0 and returns. I do not pop the picker, because step 0's cancel already does that, along with its new_ marking pass. Backing out should leave the player in the list with select_ unchanged so they can move one row and try again. Going back to step 0 needs no other reset. Step 0 sets its own soft labels each frame, and entering step 1 again sets frame_ to 0 before the delay starts.

The back-out check comes before the confirm check. If both keys register on the same frame, nothing is equipped. Returning true right away also keeps the same frame from reaching the confirm check. The method's summary needs a sentence about the new way out of step 1.

Example: the player selects an item, CheckEquip returns 0, and frame_ is 0. Today a right soft key press at frame 15 does nothing, and the next left press equips the item. With the change, that right press puts processStep_ at 0 and ChangeEquip is never called. A later left press on another row runs CheckEquip again and starts a fresh delay from frame_ 0. A test should check that targetEnemy_'s equipment is unchanged and processStep_ is 0 after the back-out.

@@ -698,7 +698,8 @@
 		/// <summary>
 		/// Step 0 browses ary1_ and checks the choice with CheckEquip. Result 0 plays a sound and
 		/// enters step 1; 3 reports too few slots; 2 reports a second weapon and runs event 155.
-		/// Any other result changes nothing.
+		/// Any other result changes nothing. In step 1 the right soft key goes back to step 0
+		/// without equipping, keeping select_ where it was.
 		/// </summary>
 		private bool ProEquipList()
 		{
@@ -741,7 +742,14 @@
 				}
 			}
 			if (processStep_==1) {
-				SetSoftLabel(AppData.softLabels_[0],AppData.softLabels_[0]);
+				SetSoftLabel(AppData.softLabels_[0],AppData.softLabels_[3]);
+				
+				// The right soft key backs out of the confirmation and returns to browsing with
+				// the same selection, so a wrong pick can be changed before it is committed.
+				if (apdat_.IsPushSoftLabel(3)) {
+					processStep_ = 0;
+					return true;
+				}
 				
 				bool isPushEnter = canvas_.CheckKeyPulse(CL.SFT_L);
 				frame_++;
